The connect dialog verifies a link in two ways, an inline ping or a background ping, and the two do not behave alike. With the background ping, the expected-model check runs right away, while the ping is still pending on the same link. The dialog can then end with OK on a device that was just rejected and disconnected. The background ping also skips the second ping attempt that the inline path makes for UDP, COM and USB, and it still pings when DoHandShake is false. Both paths should run the same checks in the same order.

DoConnect ends by choosing how to verify the new connection. With IsPingResultAsync set, it calls GetPingResultAsync and returns from the try block at once. Otherwise it runs GetPingResult, unless doHandShake is false, and then UpdateSecurityActivated, and sets OK or Cancel. After the catch there is one more step for both paths. When _expectModelName is not empty and connect.isConnected() is true, the code sends MODEL_NAME and rejects a reply that does not contain the expected text. It disconnects, shows an error and sets DialogResult to None.

The existing comment already admits the flaw in the async case: the model check runs before the ping result is known. It is worse than a check that comes too early. The worker thread is inside connect.ping() while the UI thread calls connect.SendCommandWaitResponse on the same connection. Two exchanges share one link with no ordering between them.

Take a concrete case. IsPingResultAsync is true, SetExpectModelName("VP-440") has been called, and the device answers MODEL_NAME with a different model. The UI thread sends MODEL_NAME, gets the reply, disconnects, shows the error and sets None. Meanwhile the worker's ping finishes. If the ping reply came back before the disconnect, res is true. RunWorkerCompleted then finds pnlWait still visible and calls UpdateSecurityActivated on a closed connection, and it probably sets DialogResult to OK. The caller then receives OK together with a connection the dialog itself rejected. If the ping lost the race, the user sees two errors, the model error and then a timeout.

The async path also lacks the retry. GetPingResult pings once, and if that fails for ETH_UDP, COM or USB with AvoidSwitchToP2KInPing still false, it marks the connection connected, sets the flag and pings again. The worker in GetPingResultAsync calls connect.ping() once. A UDP device that needs the second attempt therefore connects in the inline mode but fails in the async mode. The third difference is DoHandShake. Its comment says only the synchronous path skips the ping. Because IsPingResultAsync is tested first, an async caller who turns the handshake off still gets a ping.

I want one sequence for both modes: ping unless DoHandShake is false, then the login, then the model check, each step only after the one before it has passed. To get that, I split the steps out of their current places. The ping with its retry becomes a private method, PingWithRetry, that touches no control. The worker can call it as safely as it calls connect.ping() today, because it uses only the connection, Debug.Print and the same flag. GetPingResult keeps its cursor handling and error muting around this call. I keep the retry condition exactly as written, short-circuit order included, so getConnectionParams is still reached only after a failed first ping.

The model check becomes IsExpectedModel, which returns a bool instead of writing DialogResult itself. It passes when no model is expected, when the connection is already closed, or when the reply is empty, exactly as the current condition does. On a mismatch it keeps the same message text, the same disconnect and the same error dialog, and returns false.

A third method, FinishVerification, runs UpdateSecurityActivated and then IsExpectedModel and sets the result. A cancelled login gives Cancel without querying the model, and the current code does the same in effect, since the login failure disconnects and the isConnected guard then skips the check. A rejected model gives None, and success gives OK. The sync branch, the no-handshake branch and the async completion handler all call FinishVerification, so the three can no longer drift apart.

I considered a smaller fix: leave the model check after the catch and skip it when IsPingResultAsync is set, then repeat it in RunWorkerCompleted. That would leave two copies of the check and two copies of the login-then-result logic. It would also leave the retry gap and the DoHandShake gap as they are. Moving the check into the completion handler through a shared method fixes the race at its source. Nothing is sent on the link until the worker has finished.

Some behaviour changes on purpose, and the task calls it out. With the inline ping, the model check used to run even after a failed ping when ShowErrors was false, because connect_ConnectionError disconnects only while errors are shown. The dialog then queried a device that had just failed to answer a ping. Now the check runs only after a passed ping, or directly after Connect when DoHandShake is false, which matches what happens today in that case. An exception thrown by SendCommandWaitResponse on the inline path now lands in the existing catch and is shown through MessageDialog, rather than escaping DoConnect into the click or key handler. I update the comment on that try block, because it says execution continues to the model check.

In the async completion handler, an exception from the login or the model check is not caught. That was already true for UpdateSecurityActivated there, and I keep the scope the same. The Disposed handler and the pnlWait.Visible guard stay as they are. If the form closes during the ping, the handler still drops the connection, and the completion still only restores ShowErrors. If the ping fails, the completion still restores ShowErrors and calls connect_ConnectionError.

Setting DialogResult to OK and then back to None on a mismatch is replaced by a single assignment after the check. The old code showed the model error while DialogResult was briefly OK. Now the error dialog appears before any result is set, and the value the caller sees is the same.

With the change, the same async VP-440 case runs in order. The worker pings, and if UDP's first ping fails it retries once. When the completion runs with res true, the login runs if the device is secure, then MODEL_NAME is sent. A mismatch disconnects, shows the one model error and leaves DialogResult at None, so the dialog stays open for another try. A matching reply gives OK. With DoHandShake false and IsPingResultAsync true, no worker starts, and the login and model check run at once.

Tests should cover the following. An async connect with a mismatching model ends with DialogResult None and a closed connection, never OK. An async connect to a matching model ends with OK only after the ping has completed. An async UDP connect whose first ping fails and whose second succeeds ends with OK and AvoidSwitchToP2KInPing set. With DoHandShake false, no ping is sent in either mode. The PK path returns before any of this and stays untouched. I also fix the comments on _expectModelName, doHandShake and GetPingResultAsync, which describe the old ordering.

@@ -37,8 +37,9 @@
         /// </summary>
         public bool onlyAdminIfSecure = false;
         /// <summary>
-        /// When not empty, DoConnect asks an open connection for MODEL_NAME and rejects a device
-        /// whose reply does not contain this text.
+        /// When not empty, an open connection is asked for MODEL_NAME once the link has been
+        /// verified and any login has passed, and a device whose reply does not contain this text
+        /// is rejected. With an asynchronous ping this waits for the ping result.
         /// </summary>
         string _expectModelName = string.Empty;
         /// <summary>
@@ -75,7 +76,8 @@
         /// </summary>
         public Connection connect;
         /// <summary>
-        /// When false, the synchronous path accepts the connection without pinging.
+        /// When false, the connection is accepted without pinging, with or without
+        /// IsPingResultAsync; the login and the model check still run.
         /// </summary>
         bool doHandShake = true;
 
@@ -532,8 +534,8 @@
             parms.hasReceiveThread = true;
             connect.addConnectionParams(parms);
 
-            // Any exception from connecting or pinging is shown as a message, and execution
-            // continues to the model check.
+            // Any exception from connecting, pinging, the login or the model check is shown as a
+            // message and leaves DialogResult unset by this attempt.
             try
             {
                 //some switchers need to press a button in order to enter to control mode
@@ -594,38 +596,25 @@
                     ((ConnectionSerial)connect)._isConnected = true;
                 }
 
-                // Returns at once; the DialogResult is set later by RunWorkerCompleted, so the
-                // model check below runs before the ping result is known.
-                if (IsPingResultAsync)
-                {
+                if (!doHandShake)
+                {
+                    // No ping wanted: go straight to the login and the model check.
+                    FinishVerification();
+                }
+                else if (IsPingResultAsync)
+                {
+                    // Returns at once; RunWorkerCompleted finishes the verification once the ping
+                    // result is known, so nothing else is sent while the ping is pending.
                     GetPingResultAsync();
                 }
-                else if (!doHandShake || GetPingResult())
-                {
-                    // A login cancelled on a secured device yields Cancel and leaves the
-                    // connection closed.
-                    if (UpdateSecurityActivated())
-                        this.DialogResult = DialogResult.OK;
-                    else
-                        this.DialogResult = DialogResult.Cancel;
+                else if (GetPingResult())
+                {
+                    FinishVerification();
                 }
             }
             catch (Exception ex) // Timeout
             {
                 MessageDialog.ShowDialog(ex.Message, false);
-            }
-
-            //Checks model name, only on a connection that is still open
-            if (_expectModelName != string.Empty && connect.isConnected())
-            {
-                string _modelName = connect.SendCommandWaitResponse("MODEL_NAME", true);
-                if (_modelName != string.Empty && !_modelName.Contains(_expectModelName))
-                {
-                    ErrorDialog error = new ErrorDialog("This program can't control the " + _modelName.Trim() + " device", true);
-                    connect.Disconnect();
-                    error.ShowDialog();
-                    this.DialogResult = DialogResult.None;
-                }
             }
         }
 
@@ -642,11 +631,27 @@
 
             //sends a ping to get something back
             this.Cursor = Cursors.WaitCursor;
+            bool res = PingWithRetry();
+
+            this.Cursor = Cursors.Default;
+            this.ShowErrors = saveStatus;
+
+            if (!res)
+            {
+                connect_ConnectionError();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Pings once and, for UDP, COM and USB (not TCP), retries a failed ping once with the
+        /// connection marked connected and AvoidSwitchToP2KInPing set. That flag stays set on the
+        /// connection afterwards. Touches no control, so the async worker runs it as well.
+        /// </summary>
+        private bool PingWithRetry()
+        {
             bool res = connect.ping();
 
-            // For UDP, COM and USB (not TCP), a failed ping is retried once with the connection
-            // marked connected and AvoidSwitchToP2KInPing set. That flag stays set on the
-            // connection afterwards.
             if (res == false && !connect.AvoidSwitchToP2KInPing &&
                     ((connect.getConnectionParams().connection_type == CONNECTION_TYPE.ETH_UDP
                     || connect.getConnectionParams().connection_type == CONNECTION_TYPE.COM) || connect.getConnectionParams().connection_type == CONNECTION_TYPE.USB))
@@ -657,19 +662,57 @@
                 res = connect.ping();
             }
 
-            this.Cursor = Cursors.Default;
-            this.ShowErrors = saveStatus;
-
-            if (!res)
-            {
-                connect_ConnectionError();
-            }
             return res;
         }
 
         /// <summary>
+        /// Runs what follows a successful ping, or follows Connect when no handshake is wanted:
+        /// the login on a secured device, then the model-name check. Sets DialogResult to OK only
+        /// when both pass, to Cancel when the login is cancelled and to None when the model is
+        /// rejected. Must run on the UI thread.
+        /// </summary>
+        private void FinishVerification()
+        {
+            // A login cancelled on a secured device yields Cancel and leaves the connection
+            // closed.
+            if (!UpdateSecurityActivated())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (IsExpectedModel())
+                this.DialogResult = DialogResult.OK;
+            else
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error and disconnecting, when _expectModelName is set
+        /// and the device's MODEL_NAME reply is not empty and does not contain it. An empty reply,
+        /// an empty expectation or a closed connection passes.
+        /// </summary>
+        private bool IsExpectedModel()
+        {
+            if (_expectModelName == string.Empty || !connect.isConnected())
+                return true;
+
+            string _modelName = connect.SendCommandWaitResponse("MODEL_NAME", true);
+            if (_modelName != string.Empty && !_modelName.Contains(_expectModelName))
+            {
+                ErrorDialog error = new ErrorDialog("This program can't control the " + _modelName.Trim() + " device", true);
+                connect.Disconnect();
+                error.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DoWork runs on a pool thread, so every UI change inside it goes through BeginInvoke. The
-        /// captured res is written there and read in RunWorkerCompleted.
+        /// captured res is written there and read in RunWorkerCompleted. The ping is retried as in
+        /// GetPingResult, and the login and model check run in RunWorkerCompleted only after a
+        /// successful ping.
         /// </summary>
         private void GetPingResultAsync()
         {
@@ -700,7 +743,7 @@
 
                 this.btn_connect.BeginInvoke(new Action(() => this.btn_connect.Enabled = false));
 
-                res = connect.ping();
+                res = PingWithRetry();
             };
 
             _bckWork.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs e) =>
@@ -717,10 +760,7 @@
                     StopWaiting();
                     if (res)
                     {
-                        if (UpdateSecurityActivated())
-                            this.DialogResult = DialogResult.OK;
-                        else
-                            this.DialogResult = DialogResult.Cancel;
+                        FinishVerification();
                     }
                     else
                     {
